In AndroidNotifications, cancelNotification(int), clear, clearAll and showToast each repeat the same null check before a one-line Java call, so the rule for a missing handler class is written out four times and is easy to forget in the next method. The static constructor also mixes the class lookup with logging of the launch intent, and it tests for a null that cannot occur. Please have that rule stated once for the methods that only forward a call, and make the constructor easy to follow. Public signatures, Java calls, log texts and behaviour without the handler must stay as they are.

The four methods cancelNotification(int), clear, clearAll and showToast have the same body. Each one compares notifHandlerClass with null, returns if it is null, and otherwise makes one CallStatic call. Only the Java method name and the argument differ. The check is therefore most of each method, although what a reader wants to know is which Java method is called.

The repetition matters because the check is a rule about the whole class: without the Java class, a call silently does nothing. Nothing enforces that rule today. If someone adds another forwarding method and leaves the check out, the method works on a device where the lookup succeeded and throws a NullReferenceException where it did not. I want the rule to sit in one place that a new method uses naturally.

The simplest form is a private static method that takes the Java method name and a params object[] and does the check and the call. I call it CallHandler. Its parameter list has the same shape as the name and arguments that the four methods already pass to CallStatic, so each body becomes a single line. The public methods keep their names and signatures.

The params array needs some care, because it now passes through two calls. When CallHandler hands its object[] to CallStatic, C# uses that array directly as the argument list and does not wrap it in a second array. An int such as id is boxed into the array in CallHandler's caller, where before it was boxed at the CallStatic call. The Java side receives the same values in the same order.

Take cancelNotification(7) as an example. With the handler loaded, the present lines call CallStatic with "cancelNotifications" and an argument array holding only 7. Under the new lines, CallHandler receives "cancelNotifications" and an array holding only 7, finds the handle non-null, and passes both on. With a null handle, the present lines return before any Java call, and CallHandler returns at the same check. For clearAll the array is empty in both versions.

The awkward input is showToast(null). Because text is declared as string, and string does not convert to object[], the compiler builds an array with one null element, both for the direct CallStatic call and for CallHandler. The argument count stays at one. An argument declared as string[] would behave differently, since array covariance would let it become the argument list itself. None of the four methods passes an array, so this does not arise here, but a later method that forwards one would have to wrap it.

I do not route scheduleNotification through CallHandler. It calls NotificationTracker.TrackId between its null check and its Java call, so its check protects the tracking as well. If only CallHandler checked, an ID would be tracked even though nothing could be scheduled. A second check after the first would add nothing, so the method keeps its own check and its direct call. I extend the comment beside TrackId to say why, because otherwise the remaining check looks like one that was overlooked.

getVersion also keeps its own check. It returns -1 when the handle is null, so it needs a value where the other methods need only a return. A generic variant of CallHandler with a fallback parameter could cover it, but it would have a single user and would be longer than the check it replaces. The duplication I want to remove is in the void forwarders.

The static constructor has a different problem. Right after assigning new AndroidJavaClass to notifHandlerClass, it tests the field for null, logs an error and returns. A C# new expression for a class like this gives an object or throws; it does not give null. The branch therefore cannot run, and it suggests a way of failing that does not exist. A class that cannot be found has to show up as an exception. Removing the branch changes no outcome, and the comments that describe the failure should then speak only of a lookup that throws.

The rest of that block fetches the current activity, reads its intent, logs the extras if there are any, and logs the PluginOwner string. This is diagnostic output and has nothing to do with making the handler usable. I move it into a private method named LogLaunchIntent, so that the constructor reads as lookup, intent logging and version logging. The order of these steps stays the same, and so do the log texts, including the spaces inside the " DATA FROM NOTIFICATION:  " prefix.

The point at which the handle is assigned must not move. Today the field is set before the intent is read, so an exception from getIntent or getStringExtra leaves a usable handle behind, and notifications keep working. With LogLaunchIntent called after the assignment, that remains true. For the same reason I do not catch anything inside LogLaunchIntent: an exception there should still skip the version log and reach the constructor, as it does now. The only trace of the move is one more frame in the stack trace of such an exception.

Two comments need to change with the code. The one on notifHandlerClass says that it is null when the static constructor failed and that every method checks it. The first half is already loose, because a failure while reading the intent leaves the field set, and the second half becomes false once four methods rely on CallHandler. The header comment speaks of a lookup that "fails or throws", and I reduce that to a lookup that throws. I also name the two methods that check for themselves.

Callers should notice nothing. AndroidNotificationSystem uses cancelAll and scheduleNotification with a built notification, and neither signature changes. I considered exposing an availability property so that callers could test for the handler themselves, but that would add public surface and spread the rule again, which is the opposite of what is wanted.

A test should pin down both states of the handle. With a null handle, the four forwarders return without throwing, getVersion returns -1, and scheduleNotification does not reach TrackId. With a loaded handler, each forwarder should reach its Java method with the right argument count, including one null argument for showToast(null) and none for clearAll. The "cancelNotifications" name deserves its own assertion, because it differs from the C# name by a final s. The loaded cases probably need an Android device or emulator, since AndroidJavaClass depends on a running Java environment.

@@ -1,10 +1,11 @@
 /*
  * Wraps a Java notification handler class through Unity's Android interop. A static constructor
  * looks up the class once and logs the extras of the launching intent, and each public method
- * forwards to a matching static Java method. If the lookup fails or throws, the handle stays null:
- * every call then returns without acting, and getVersion returns -1. Scheduled IDs are also passed
- * to NotificationTracker, and cancelAll goes through NotificationTracker rather than the Java
- * class.
+ * forwards to a matching static Java method. If the lookup throws, the handle stays null: every
+ * call then returns without acting, and getVersion returns -1. CallHandler holds that check for
+ * the methods that only forward a call; scheduleNotification and getVersion check for themselves.
+ * Scheduled IDs are also passed to NotificationTracker, and cancelAll goes through
+ * NotificationTracker rather than the Java class.
  */
 using UnityEngine;
 
@@ -15,8 +16,9 @@
         public class AndroidNotifications
         {
             /// <summary>
-            /// Null when the static constructor failed; every method checks it before calling into
-            /// Java.
+            /// Null when looking up the Java class threw. Methods that only forward a call go
+            /// through CallHandler, which checks it; scheduleNotification and getVersion check it
+            /// themselves.
             /// </summary>
             private static AndroidJavaClass notifHandlerClass;
 
@@ -29,25 +31,7 @@
                 {
                     // Get notif handler class
                     notifHandlerClass = new AndroidJavaClass("com.zoo.Notifications.NotificationHandler");
-                    if (notifHandlerClass == null)
-                    {
-                        Debug.LogError("Class com.zoo.Notifications.NotificationHandler not found");
-                        return;
-                    }
-
-                    var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                    var currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-                    // Logs the extras and the PluginOwner string of the intent that started the
-                    // current activity.
-                    var intent = currentActivity.Call<AndroidJavaObject>("getIntent");
-                    AndroidJavaObject extras = intent.Call<AndroidJavaObject>("getExtras");
-                    if (extras != null)
-                    {
-                        string s = extras.Call<string>("toString");
-                        Debug.Log(s);
-                    }
-                    var data = intent.Call<string>("getStringExtra", new string[]{"PluginOwner"});
-                    Debug.Log(" DATA FROM NOTIFICATION:  "+ data);
+                    LogLaunchIntent();
                     // Print version
                     Debug.Log("Android notifications plugin loaded. Version: " + getVersion());
                 }
@@ -56,6 +40,25 @@
                     var message = string.Format("{0} {1}", e.Message, e.StackTrace);
                     AppUtils.LogToUnityServer(message);
                 }
+            }
+
+            /// <summary>
+            /// Logs the extras and the PluginOwner string of the intent that started the current
+            /// activity. Exceptions are left to the static constructor, which reports them.
+            /// </summary>
+            private static void LogLaunchIntent()
+            {
+                var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+                var currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+                var intent = currentActivity.Call<AndroidJavaObject>("getIntent");
+                AndroidJavaObject extras = intent.Call<AndroidJavaObject>("getExtras");
+                if (extras != null)
+                {
+                    string s = extras.Call<string>("toString");
+                    Debug.Log(s);
+                }
+                var data = intent.Call<string>("getStringExtra", new string[]{"PluginOwner"});
+                Debug.Log(" DATA FROM NOTIFICATION:  "+ data);
             }
 
             public static float getVersion()
@@ -72,7 +75,8 @@
                 if (notifHandlerClass == null)
                     return;
 
-                // track id so we can cancel notification
+                // track id so we can cancel notification; the check above stays in this method
+                // because an ID must not be tracked when nothing can be scheduled
                 NotificationTracker.TrackId(notif.ID);
 
 
@@ -123,35 +127,36 @@
 
             public static void cancelNotification(int id)
             {
-                if (notifHandlerClass == null)
-                    return;
-
                 // The Java method name is cancelNotifications, which is called with a single ID.
-                notifHandlerClass.CallStatic("cancelNotifications", id);
+                CallHandler("cancelNotifications", id);
             }
 
             public static void clear(int id)
             {
-                if (notifHandlerClass == null)
-                    return;
-
-                notifHandlerClass.CallStatic("clear", id);
+                CallHandler("clear", id);
             }
 
             public static void clearAll()
             {
-                if (notifHandlerClass == null)
-                    return;
-
-                notifHandlerClass.CallStatic("clearAll");
+                CallHandler("clearAll");
             }
 
             public static void showToast(string text)
             {
+                CallHandler("showToast", text);
+            }
+
+            /// <summary>
+            /// Calls a static void method of the Java handler class, or does nothing when the class
+            /// could not be loaded. Arguments are passed on by position, so their order and types
+            /// must match the Java method's parameters.
+            /// </summary>
+            private static void CallHandler(string methodName, params object[] args)
+            {
                 if (notifHandlerClass == null)
                     return;
 
-                notifHandlerClass.CallStatic("showToast", text);
+                notifHandlerClass.CallStatic(methodName, args);
             }
         }
     }
